HighlightListView fades every item but the current one only at the moment HighlightCurrentItem is called. An item added afterwards shows in full beside the real current one, and an item view given other content keeps the look of its old content. Once a text has been highlighted, there is also no call that brings the whole list back to full. The highlight should hold as items come, go or change, and callers should be able to end it through a ClearHighlight method. A list that was never highlighted must look as it does today.

HighlightCurrentItem walks the children present at the time of the call, compares each binding context's text with the given one, and sets Opacity to 1 or 0.6. The text is then forgotten. The result is a snapshot: it is right for those children with those contexts, and nothing in the class corrects it when either changes. The screen then says something untrue, because full opacity is the only sign of which item is current.

Take three items whose texts are Monday, Tuesday and Wednesday, and a call with Tuesday. The opacities become 0.6, 1 and 0.6, which is right. If an item Thursday is then added with the default opacity, it stays at 1, so two items look current. If the Tuesday view is given Friday as its context, it also stays at 1 although its text no longer matches. With the highlight remembered, Thursday goes to 0.6 as it joins the list, and the view that now holds Friday drops to 0.6 when its context changes. The first three values, straight after the call, are the same as before.

The simplest alternative is to leave the class alone and expect callers to call HighlightCurrentItem again after every change to the items. That puts the duty on code that may not know when the views are created, particularly if they come from a bound item source, which is probably how such a list is filled. The list itself knows when a child arrives, so I keep the text there and override OnChildAdded and OnChildRemoved. Walking all children again on each addition would also work, but only the new view can be wrong at that point, so I apply the rule to that view alone. The rule moves into one small method, ApplyHighlight, so the explicit call and the later updates cannot drift apart.

The order in which a view gets its context and its parent should not matter. If the context is set first, the check on arrival already sees the right text. If it is set afterwards, the view may be faded briefly on a missing or inherited context, and the BindingContextChanged handler then corrects it. The same handler covers a view that is reused for another item. I subscribe when the view joins and unsubscribe when it leaves, so a view moved elsewhere no longer has its opacity driven by this list. A removed view keeps its last opacity, which I leave as it is.

I need a flag beside the text, because null cannot stand for no highlight. Today a call with null gives opacity 1 to children whose context is missing or whose text is null, and 0.6 to the rest, and that result has to stay. With isHighlighting false, additions and context changes leave Opacity alone, so a list that was never highlighted keeps whatever opacities its views were given.

Remembering the text makes a way out necessary: otherwise a list once highlighted would go on fading new items for good. ClearHighlight forgets the text, turns the flag off and sets every child view to 1. It does nothing when no highlight is active, so it does not overwrite opacities that the list never touched. It does not restore a custom opacity from before the highlight, since HighlightCurrentItem already overwrites that value today. One effect callers may notice is that a view added during a highlight has its own opacity replaced, which is the point of the change.

A test should highlight Tuesday, add a non-matching and a matching item, and expect 0.6 and 1. It should change a child's context both ways and see the opacity follow, then remove a child and check that a later context change leaves it alone. It should also pin the null call, an addition before any highlight, and an addition after ClearHighlight, where the new view's own opacity must survive.

@@ -17,9 +17,13 @@
 
 /// <summary>
 /// A list of items one under the other, whose item at a height can be found and highlighted.
+/// The highlight holds for items that are added or changed later, until it is cleared.
 /// </summary>
 public class HighlightListView : VerticalStackLayout
 {
+    private string highlightedText;
+    private bool isHighlighting;
+
     /// <summary>
     /// The item shown at the height (from the list's top), or nothing below the last.
     /// </summary>
@@ -27,12 +31,53 @@
         Children.OfType<View>().FirstOrDefault(child => child.Y <= y && y < child.Y + child.Height)?.BindingContext;
 
     /// <summary>
-    /// The items whose text is the given one show in full, the others faded.
+    /// The items whose text is the given one show in full, the others faded,
+    /// until another text is given or the highlight is cleared.
     /// </summary>
     public void HighlightCurrentItem(string text)
     {
+        highlightedText = text;
+        isHighlighting = true;
         foreach (var child in Children.OfType<View>())
-            child.Opacity = child.BindingContext?.ToString() == text ? 1 : 0.6;
+            ApplyHighlight(child);
+    }
+
+    /// <summary>
+    /// Ends the highlight: all the items show in full again.
+    /// </summary>
+    public void ClearHighlight()
+    {
+        if (!isHighlighting)
+            return;
+
+        highlightedText = null;
+        isHighlighting = false;
+        foreach (var child in Children.OfType<View>())
+            child.Opacity = 1;
+    }
+
+    protected override void OnChildAdded(Element child)
+    {
+        base.OnChildAdded(child);
+        if (child is not View item)
+            return;
+
+        item.BindingContextChanged += OnItemBindingContextChanged;
+        ApplyHighlight(item);
+    }
+
+    protected override void OnChildRemoved(Element child, int oldLogicalIndex)
+    {
+        child.BindingContextChanged -= OnItemBindingContextChanged;
+        base.OnChildRemoved(child, oldLogicalIndex);
+    }
+
+    private void OnItemBindingContextChanged(object sender, EventArgs e) => ApplyHighlight((View)sender);
+
+    private void ApplyHighlight(View item)
+    {
+        if (isHighlighting)
+            item.Opacity = item.BindingContext?.ToString() == highlightedText ? 1 : 0.6;
     }
 }
 
